The material editors, the cost-summary mapping and the F5 room reload on the inpatient-stay form each spell out the departments separately. The editor wiring alone repeats the same six statements eight times, so adding or renaming a department means changing several long lists that must agree. One missed line leaves a tab with an unwired editor or a dead F5 key, and nothing reports it. For these three jobs, each department should be described once. What users see must stay the same, including F5 doing nothing on the CLS and KhoaDuoc tabs.

The form treats a department as a bundle of related things: a Fields value, a summary column name, a tab page, sometimes a room panel, and three in-place editors with their handlers. No place holds that bundle. The mapping that fills _dic names the id, column and tab. The editor setup names the lookup, the two spin editors and their handlers. The F5 handler names the tab, the id and the panel. Each is a separate list, and their agreement depends entirely on whoever edits them.

The editor setup is the worst of the three. For every department it sets TextEditStyle, CaseSensitiveSearch and DropDownRows on the material lookup, then attaches one handler each to the lookup, the number editor and the unit-price editor. That is six statements for each of eight departments, forty-eight in all, with only a name suffix varying. The NhaMo block even orders its statements differently from the other seven, so comparing blocks by eye is harder than it should be.

The risk is that mistakes here are silent. If the unit-price line for one department is forgotten or copied with the wrong suffix, it still compiles, the form still opens, and that department's money column probably stops following its price. The F5 chain behaves the same way: a tab without a branch simply does nothing, which looks exactly like a tab that has no rooms on purpose.

So I want one description per department, with these three places reading from it. I introduce a small private nested class, DepartmentControls, that holds the id, column name, tab, room panel, the three editors and their three handlers. CreateDepartments returns the list of eight entries, and _departments keeps it for the life of the form.

The obvious alternative is to extend KhoaCollect, which _dic already uses with a ColumnName and a Tab. I decide against it. It is a type the form uses but does not define here, other code probably relies on it, and giving it editors and event handlers would tie it to this one form. Filling _dic from the new list, with the same keys and the same two properties, leaves everything that reads _dic with what it gets today.

Another alternative is a helper method that takes the three editors and three handlers, called eight times. That would shorten the editor setup but leave the mapping and the F5 chain as separate lists, so the departments would still be written out three times. Finding controls by building their names from a suffix is worse still: it turns compile errors into run-time ones, and the names are not uniform anyway, since the field is Fields.Nhi while its tab is tab_NhaNhi, and the CLS field sits on tab_CanLamSang.

Timing matters. I build the list inside Load, right where _dic is created, because the controls already exist by then and any failure still lands in the same catch block. The editor loop runs at the same point as the present statements, so the handlers are not attached any earlier than they are now. The F5 handler is subscribed near the end of Load, after the list is filled, so it never meets a null _departments through a key press. The entries keep the order in which the departments are added today, so _dic is filled in that order too.

Take F5 with tab_RHMKTC selected. Today the first two comparisons fail, the third matches, and LoadRoomByField receives (int)Fields.RHMKTC and flowLayoutPanel_RHMKTC. With the list, FirstOrDefault finds the entry whose Tab is tab_RHMKTC, its RoomPanel is flowLayoutPanel_RHMKTC, and the call receives the same two values.

Now take F5 with tab_CanLamSang selected. Today none of the six comparisons matches and nothing happens. In the new form there is an entry for that tab, because its editors and summary column need one, but its RoomPanel is left unset and is therefore null. The check on RoomPanel stops before LoadRoomByField, so again nothing happens. A tab that belongs to no department gives a null entry, which the first half of the same condition covers. The absence of rooms is now a stated property of the department rather than a missing branch.

For the editors, KhoaDuoc makes a good example. Today its lookup gets the Standard text style, case-sensitive search and 10 drop-down rows, and its three editors get their EditValueChanged handlers. The loop does those same six things with the KhoaDuoc entry, and each editor gets exactly one handler from this code. NhaMo gets its settings in a slightly different order than before, which cannot matter because the statements are independent property sets and subscriptions.

On types, the lookup is held as RepositoryItemLookUpEdit, since the code sets DropDownRows and CaseSensitiveSearch on it. The number and unit-price editors only need EditValueChanged, which the base RepositoryItem offers, so I hold them as that and do not commit to a more specific class. The tab is an XtraTabPage, which needs one extra using. The room panel is held as FlowLayoutPanel; LoadRoomByField probably takes exactly that, and the compiler will settle it.

One weakness remains. If someone adds a department and leaves out a handler, subscribing null to an event does nothing and raises no error. Leaving out an editor, by contrast, throws inside Load and shows the error box. I accept this, because each editor now sits on the same line as its handler, where a gap is easy to notice. A runtime check for a fixed list written in code seems excessive to me.

I limit this to the three jobs the departments share cleanly. EnOrDisableControl keeps its own chains, because it switches more than the departments do and has a different shape, and folding it in would widen the change without helping the editors or F5. The form is created with new frm_Internal(), and the room control calls GetPriceBed on it; neither is touched, because everything new is private.

A test should pin down the pairing rather than the loop. For each of the eight departments, _dic must hold the expected column name and tab, and changing a material, a number or a unit price must reach that department's own handler once. F5 should be tried on all eight tabs, with a room reload on NhaMo, RHMTH, RHMKTC, VLTL_SPA, PTTHTM and NhaNhi, and none on CanLamSang and KhoaDuoc. The likeliest error in this work is a suffix copied into the wrong entry, and those checks would expose it.

@@ -6,6 +6,8 @@
  * It also links stay rows to their cost rows for the history grid and wires the editor events used
  * while entering operations, materials and beds. EnOrDisableControl switches all data-entry grids
  * and buttons with one flag, and F5 reloads the room panel of the current department tab.
+ * CreateDepartments describes each department once: its field id, summary column, tab page, room
+ * panel and material editors. The summary mapping, the editor setup and F5 all read that list.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,7 @@
 using ZALVOVEX.Utilities;
 using DevExpress.XtraEditors.Repository;
 using DevExpress.Data.Filtering;
+using DevExpress.XtraTab;
 
 namespace ZALVOVEX.Dentistry.Patient
 {
@@ -94,9 +97,9 @@
         #endregion
         #region Cost Summaries
         /// <summary>
-        /// Columns of the cost summary table. The eight department columns are also stored as
-        /// ColumnName in _dic during load, which ties each department's total column to its tab
-        /// page.
+        /// Columns of the cost summary table. The eight department columns are also set as
+        /// ColumnName in CreateDepartments and copied from there into _dic during load, which ties
+        /// each department's total column to its tab page.
         /// </summary>
         private string _cIndex = "Index";
         private string _cDanhMucChiPhi = "DanhMucChiPhi";
@@ -174,6 +177,29 @@
         /// among the controls EnOrDisableControl switches.
         /// </summary>
         private bool _flagValidateBed = true;
+        #endregion
+        #region Departments
+        /// <summary>
+        /// What the form needs to know about one department tab. RoomPanel stays null for a
+        /// department without rooms. Each editor is paired with the handler for its changes.
+        /// </summary>
+        private class DepartmentControls
+        {
+            public int FieldID { get; set; }
+            public string ColumnName { get; set; }
+            public XtraTabPage Tab { get; set; }
+            public FlowLayoutPanel RoomPanel { get; set; }
+            public RepositoryItemLookUpEdit MaterialEdit { get; set; }
+            public EventHandler MaterialChanged { get; set; }
+            public RepositoryItem NumberEdit { get; set; }
+            public EventHandler NumberChanged { get; set; }
+            public RepositoryItem UnitPriceEdit { get; set; }
+            public EventHandler UnitPriceChanged { get; set; }
+        }
+        /// <summary>
+        /// All departments, filled during load by CreateDepartments.
+        /// </summary>
+        private List<DepartmentControls> _departments = null;
         #endregion
         private bool _insureUse = false; // co bao hiem theo thoi gian su dung
         private int countSum = 0; // dem so dong trong lan hien thi tong chi phi
@@ -296,17 +322,14 @@
                     }
                 }
                 //thong tin chi phi cac summaries
+                _departments = CreateDepartments();
                 _dic = new Dictionary<int, KhoaCollect>();
                 // Maps each Fields value to its summary column name and tab page. The tab
-                // visibility code below and LoadRoomByField callers depend on these pairs.
-                _dic.Add((int)Fields.NhaMo, new KhoaCollect() { ColumnName = _cNhaMo, Tab = tab_NhaMo });
-                _dic.Add((int)Fields.RHMTH, new KhoaCollect() { ColumnName = _cRHMTH, Tab = tab_RHMTH });
-                _dic.Add((int)Fields.RHMKTC, new KhoaCollect() { ColumnName = _cRHMKTC, Tab = tab_RHMKTC });
-                _dic.Add((int)Fields.VLTL_SPA, new KhoaCollect() { ColumnName = _cVLTL_SPA, Tab = tab_VLTL_SPA });
-                _dic.Add((int)Fields.PTTHTM, new KhoaCollect() { ColumnName = _cPTTHTM, Tab = tab_PTTHTM });
-                _dic.Add((int)Fields.Nhi, new KhoaCollect() { ColumnName = _cNhaNhi, Tab = tab_NhaNhi });
-                _dic.Add((int)Fields.CLS, new KhoaCollect() { ColumnName = _cCLS, Tab = tab_CanLamSang });
-                _dic.Add((int)Fields.KhoaDuoc, new KhoaCollect() { ColumnName = _cKhoaDuoc, Tab = tab_KhoaDuoc });
+                // visibility code below depends on these pairs.
+                foreach (DepartmentControls department in _departments)
+                {
+                    _dic.Add(department.FieldID, new KhoaCollect() { ColumnName = department.ColumnName, Tab = department.Tab });
+                }
                 // hien thi cac tab cho nguoi dung
                 if (Variable._userLogin.RightKind != "Administrator" && Variable._userLogin.RightKind != "Admin")
                 {
@@ -419,57 +442,18 @@
 
                 #region Events for field
 
-                // Each department repeats the same setup: a typeable, case-sensitive material
+                // Every department gets the same setup: a typeable, case-sensitive material
                 // lookup showing 10 rows, plus handlers for the material, number and unit-price
-                // editors. Any new department needs the same set of lines.
-                rLookUpEdit_MaterialIDNhaMo.EditValueChanged += new EventHandler(rLookUpEdit_MaterialIDNhaMo_EditValueChanged);
-                rLookUpEdit_MaterialIDNhaMo.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.Standard;
-                rLookUpEdit_MaterialIDNhaMo.CaseSensitiveSearch = true;
-                rLookUpEdit_MaterialIDNhaMo.DropDownRows = 10;
-                rSpinEdit_NumberNhaMo.EditValueChanged += new EventHandler(rSpinEdit_NumberNhaMo_EditValueChanged);
-                rSpinEdit_UnitPriceNhaMo.EditValueChanged += new EventHandler(rSpinEdit_UnitPriceNhaMo_EditValueChanged);
-                rLookUpEdit_MaterialIDRHMTH.CaseSensitiveSearch = true;
-                rLookUpEdit_MaterialIDRHMTH.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.Standard;
-                rLookUpEdit_MaterialIDRHMTH.DropDownRows = 10;
-                rLookUpEdit_MaterialIDRHMTH.EditValueChanged += new EventHandler(rLookUpEdit_MaterialIDRHMTH_EditValueChanged);
-                rSpinEdit_NumberRHMTH.EditValueChanged += new EventHandler(rSpinEdit_NumberRHMTH_EditValueChanged);
-                rSpinEdit_UnitPriceRHMTH.EditValueChanged += new EventHandler(rSpinEdit_UnitPriceRHMTH_EditValueChanged);
-                rLookUpEdit_MaterialIDRHMKTC.CaseSensitiveSearch = true;
-                rLookUpEdit_MaterialIDRHMKTC.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.Standard;
-                rLookUpEdit_MaterialIDRHMKTC.DropDownRows = 10;
-                rLookUpEdit_MaterialIDRHMKTC.EditValueChanged += new EventHandler(rLookUpEdit_MaterialIDRHMKTC_EditValueChanged);
-                rSpinEdit_NumberRHMKTC.EditValueChanged += new EventHandler(rSpinEdit_NumberRHMKTC_EditValueChanged);
-                rSpinEdit_UnitPriceRHMKTC.EditValueChanged += new EventHandler(rSpinEdit_UnitPriceRHMKTC_EditValueChanged);
-                rLookUpEdit_MaterialIDVLTL_SPA.CaseSensitiveSearch = true;
-                rLookUpEdit_MaterialIDVLTL_SPA.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.Standard;
-                rLookUpEdit_MaterialIDVLTL_SPA.DropDownRows = 10;
-                rLookUpEdit_MaterialIDVLTL_SPA.EditValueChanged += new EventHandler(rLookUpEdit_MaterialIDVLTL_SPA_EditValueChanged);
-                rSpinEdit_NumberVLTL_SPA.EditValueChanged += new EventHandler(rSpinEdit_NumberVLTL_SPA_EditValueChanged);
-                rSpinEdit_UnitPriceVLTL_SPA.EditValueChanged += new EventHandler(rSpinEdit_UnitPriceVLTL_SPA_EditValueChanged);
-                rLookUpEdit_MaterialIDPTTHTM.CaseSensitiveSearch = true;
-                rLookUpEdit_MaterialIDPTTHTM.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.Standard;
-                rLookUpEdit_MaterialIDPTTHTM.DropDownRows = 10;
-                rLookUpEdit_MaterialIDPTTHTM.EditValueChanged += new EventHandler(rLookUpEdit_MaterialIDPTTHTM_EditValueChanged);
-                rSpinEdit_NumberPTTHTM.EditValueChanged += new EventHandler(rSpinEdit_NumberPTTHTM_EditValueChanged);
-                rSpinEdit_UnitPricePTTHTM.EditValueChanged += new EventHandler(rSpinEdit_UnitPricePTTHTM_EditValueChanged);
-                rLookUpEdit_MaterialIDNhaNhi.CaseSensitiveSearch = true;
-                rLookUpEdit_MaterialIDNhaNhi.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.Standard;
-                rLookUpEdit_MaterialIDNhaNhi.DropDownRows = 10;
-                rLookUpEdit_MaterialIDNhaNhi.EditValueChanged += new EventHandler(rLookUpEdit_MaterialIDNhaNhi_EditValueChanged);
-                rSpinEdit_NumberNhaNhi.EditValueChanged += new EventHandler(rSpinEdit_NumberNhaNhi_EditValueChanged);
-                rSpinEdit_UnitPriceNhaNhi.EditValueChanged += new EventHandler(rSpinEdit_UnitPriceNhaNhi_EditValueChanged);
-                rLookUpEdit_MaterialIDCanLamSang.CaseSensitiveSearch = true;
-                rLookUpEdit_MaterialIDCanLamSang.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.Standard;
-                rLookUpEdit_MaterialIDCanLamSang.DropDownRows = 10;
-                rLookUpEdit_MaterialIDCanLamSang.EditValueChanged += new EventHandler(rLookUpEdit_MaterialIDCanLamSang_EditValueChanged);
-                rSpinEdit_NumberCanLamSang.EditValueChanged += new EventHandler(rSpinEdit_NumberCanLamSang_EditValueChanged);
-                rSpinEdit_UnitPriceCanLamSang.EditValueChanged += new EventHandler(rSpinEdit_UnitPriceCanLamSang_EditValueChanged);
-                rLookUpEdit_MaterialIDKhoaDuoc.CaseSensitiveSearch = true;
-                rLookUpEdit_MaterialIDKhoaDuoc.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.Standard;
-                rLookUpEdit_MaterialIDKhoaDuoc.DropDownRows = 10;
-                rLookUpEdit_MaterialIDKhoaDuoc.EditValueChanged += new EventHandler(rLookUpEdit_MaterialIDKhoaDuoc_EditValueChanged);
-                rSpinEdit_NumberKhoaDuoc.EditValueChanged += new EventHandler(rSpinEdit_NumberKhoaDuoc_EditValueChanged);
-                rSpinEdit_UnitPriceKhoaDuoc.EditValueChanged += new EventHandler(rSpinEdit_UnitPriceKhoaDuoc_EditValueChanged);
+                // editors. The editors and handlers come from its entry in _departments.
+                foreach (DepartmentControls department in _departments)
+                {
+                    department.MaterialEdit.CaseSensitiveSearch = true;
+                    department.MaterialEdit.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.Standard;
+                    department.MaterialEdit.DropDownRows = 10;
+                    department.MaterialEdit.EditValueChanged += department.MaterialChanged;
+                    department.NumberEdit.EditValueChanged += department.NumberChanged;
+                    department.UnitPriceEdit.EditValueChanged += department.UnitPriceChanged;
+                }
                 // Changes to a bed's begin or end date go to their own handlers.
                 rDateEdit_BedBeginDate.EditValueChanged += new EventHandler(rDateEdit_BedBeginDate_EditValueChanged);
                 rDateEdit_BedEndDate.EditValueChanged += new EventHandler(rDateEdit_BedEndDate_EditValueChanged);
@@ -490,8 +474,8 @@
         }
 
         /// <summary>
-        /// Only F5 is handled, and only on the six department tabs paired with a room panel. On the
-        /// CLS, KhoaDuoc or any other tab, F5 does nothing.
+        /// Only F5 is handled, and only on department tabs whose entry in _departments has a room
+        /// panel. On the CLS, KhoaDuoc or any other tab, F5 does nothing.
         /// </summary>
         private void frm_Internal_KeyDown(object sender, KeyEventArgs e)
         {
@@ -499,18 +483,9 @@
             {
                 if (e.KeyData == Keys.F5)
                 {
-                    if (xtraTabControl_Field.SelectedTabPage == tab_NhaMo)
-                        LoadRoomByField((int)Fields.NhaMo, flowLayoutPanel_NhaMo);
-                    else if (xtraTabControl_Field.SelectedTabPage == tab_RHMTH)
-                        LoadRoomByField((int)Fields.RHMTH, flowLayoutPanel_RHMTH);
-                    else if (xtraTabControl_Field.SelectedTabPage == tab_RHMKTC)
-                        LoadRoomByField((int)Fields.RHMKTC, flowLayoutPanel_RHMKTC);
-                    else if (xtraTabControl_Field.SelectedTabPage == tab_VLTL_SPA)
-                        LoadRoomByField((int)Fields.VLTL_SPA, flowLayoutPanel_VLTL_SPA);
-                    else if (xtraTabControl_Field.SelectedTabPage == tab_PTTHTM)
-                        LoadRoomByField((int)Fields.PTTHTM, flowLayoutPanel_PTTHTM);
-                    else if (xtraTabControl_Field.SelectedTabPage == tab_NhaNhi)
-                        LoadRoomByField((int)Fields.Nhi, flowLayoutPanel_NhaNhi);
+                    DepartmentControls department = _departments.FirstOrDefault(d => d.Tab == xtraTabControl_Field.SelectedTabPage);
+                    if (department != null && department.RoomPanel != null)
+                        LoadRoomByField(department.FieldID, department.RoomPanel);
                 }
             }
             catch (Exception ex)
@@ -522,6 +497,51 @@
         #endregion
 
         #region Functions
+
+        #region CreateDepartments
+        /// <summary>
+        /// Describes every department once. CLS and KhoaDuoc have no rooms, so their RoomPanel is
+        /// not set.
+        /// </summary>
+        private List<DepartmentControls> CreateDepartments()
+        {
+            return new List<DepartmentControls>()
+            {
+                new DepartmentControls() { FieldID = (int)Fields.NhaMo, ColumnName = _cNhaMo, Tab = tab_NhaMo, RoomPanel = flowLayoutPanel_NhaMo,
+                    MaterialEdit = rLookUpEdit_MaterialIDNhaMo, MaterialChanged = rLookUpEdit_MaterialIDNhaMo_EditValueChanged,
+                    NumberEdit = rSpinEdit_NumberNhaMo, NumberChanged = rSpinEdit_NumberNhaMo_EditValueChanged,
+                    UnitPriceEdit = rSpinEdit_UnitPriceNhaMo, UnitPriceChanged = rSpinEdit_UnitPriceNhaMo_EditValueChanged },
+                new DepartmentControls() { FieldID = (int)Fields.RHMTH, ColumnName = _cRHMTH, Tab = tab_RHMTH, RoomPanel = flowLayoutPanel_RHMTH,
+                    MaterialEdit = rLookUpEdit_MaterialIDRHMTH, MaterialChanged = rLookUpEdit_MaterialIDRHMTH_EditValueChanged,
+                    NumberEdit = rSpinEdit_NumberRHMTH, NumberChanged = rSpinEdit_NumberRHMTH_EditValueChanged,
+                    UnitPriceEdit = rSpinEdit_UnitPriceRHMTH, UnitPriceChanged = rSpinEdit_UnitPriceRHMTH_EditValueChanged },
+                new DepartmentControls() { FieldID = (int)Fields.RHMKTC, ColumnName = _cRHMKTC, Tab = tab_RHMKTC, RoomPanel = flowLayoutPanel_RHMKTC,
+                    MaterialEdit = rLookUpEdit_MaterialIDRHMKTC, MaterialChanged = rLookUpEdit_MaterialIDRHMKTC_EditValueChanged,
+                    NumberEdit = rSpinEdit_NumberRHMKTC, NumberChanged = rSpinEdit_NumberRHMKTC_EditValueChanged,
+                    UnitPriceEdit = rSpinEdit_UnitPriceRHMKTC, UnitPriceChanged = rSpinEdit_UnitPriceRHMKTC_EditValueChanged },
+                new DepartmentControls() { FieldID = (int)Fields.VLTL_SPA, ColumnName = _cVLTL_SPA, Tab = tab_VLTL_SPA, RoomPanel = flowLayoutPanel_VLTL_SPA,
+                    MaterialEdit = rLookUpEdit_MaterialIDVLTL_SPA, MaterialChanged = rLookUpEdit_MaterialIDVLTL_SPA_EditValueChanged,
+                    NumberEdit = rSpinEdit_NumberVLTL_SPA, NumberChanged = rSpinEdit_NumberVLTL_SPA_EditValueChanged,
+                    UnitPriceEdit = rSpinEdit_UnitPriceVLTL_SPA, UnitPriceChanged = rSpinEdit_UnitPriceVLTL_SPA_EditValueChanged },
+                new DepartmentControls() { FieldID = (int)Fields.PTTHTM, ColumnName = _cPTTHTM, Tab = tab_PTTHTM, RoomPanel = flowLayoutPanel_PTTHTM,
+                    MaterialEdit = rLookUpEdit_MaterialIDPTTHTM, MaterialChanged = rLookUpEdit_MaterialIDPTTHTM_EditValueChanged,
+                    NumberEdit = rSpinEdit_NumberPTTHTM, NumberChanged = rSpinEdit_NumberPTTHTM_EditValueChanged,
+                    UnitPriceEdit = rSpinEdit_UnitPricePTTHTM, UnitPriceChanged = rSpinEdit_UnitPricePTTHTM_EditValueChanged },
+                new DepartmentControls() { FieldID = (int)Fields.Nhi, ColumnName = _cNhaNhi, Tab = tab_NhaNhi, RoomPanel = flowLayoutPanel_NhaNhi,
+                    MaterialEdit = rLookUpEdit_MaterialIDNhaNhi, MaterialChanged = rLookUpEdit_MaterialIDNhaNhi_EditValueChanged,
+                    NumberEdit = rSpinEdit_NumberNhaNhi, NumberChanged = rSpinEdit_NumberNhaNhi_EditValueChanged,
+                    UnitPriceEdit = rSpinEdit_UnitPriceNhaNhi, UnitPriceChanged = rSpinEdit_UnitPriceNhaNhi_EditValueChanged },
+                new DepartmentControls() { FieldID = (int)Fields.CLS, ColumnName = _cCLS, Tab = tab_CanLamSang,
+                    MaterialEdit = rLookUpEdit_MaterialIDCanLamSang, MaterialChanged = rLookUpEdit_MaterialIDCanLamSang_EditValueChanged,
+                    NumberEdit = rSpinEdit_NumberCanLamSang, NumberChanged = rSpinEdit_NumberCanLamSang_EditValueChanged,
+                    UnitPriceEdit = rSpinEdit_UnitPriceCanLamSang, UnitPriceChanged = rSpinEdit_UnitPriceCanLamSang_EditValueChanged },
+                new DepartmentControls() { FieldID = (int)Fields.KhoaDuoc, ColumnName = _cKhoaDuoc, Tab = tab_KhoaDuoc,
+                    MaterialEdit = rLookUpEdit_MaterialIDKhoaDuoc, MaterialChanged = rLookUpEdit_MaterialIDKhoaDuoc_EditValueChanged,
+                    NumberEdit = rSpinEdit_NumberKhoaDuoc, NumberChanged = rSpinEdit_NumberKhoaDuoc_EditValueChanged,
+                    UnitPriceEdit = rSpinEdit_UnitPriceKhoaDuoc, UnitPriceChanged = rSpinEdit_UnitPriceKhoaDuoc_EditValueChanged }
+            };
+        }
+        #endregion
 
         #region EnOrDisableControl
         /// <summary>
